The two riser-to-upstand gap estimates are wrong once a tread is folded away from 90 degrees. They start from the rear overhang, a distance along the tread, but then take off less plate thickness the more the plates lean, and they understate how far a leaning face travels over the rise. At strong leans they can report clearance where the plates would collide. Both estimates should give a true along-tread gap for any practical fold angle. Square folds must give the same figures as now, and the method signatures must stay as they are.

Both gap estimates begin with `rearOverhangMm` and subtract from it, so whatever they subtract has to be measured along the tread as well. It isn't. The thickness term is `2.0d * thicknessMm * Math.Cos(lean)` and the height term is a vertical distance times `Math.Sin(lean)`. Neither is an along-tread length once the lean is anything but zero.

The thickness term goes the wrong way. A plate that leans from vertical is cut obliquely by a level line, so it takes up more room along the tread than its nominal thickness: thickness divided by the cosine. Multiplying makes it thinner instead. The height term has a different fault. `actualRiseMm` is a vertical height, and a face climbing that height drifts sideways by height times tangent. Multiplying by the sine would be right only if the rise were a length measured along the sloping face.

Near square folds the error hides. With overhang 15, thickness 3, rise 180 and fold 85, the present lines give about −6.67 and the corrected ones about −6.77. At fold 60 it is no longer small: 15 − 5.20 − 90 is about −80.2 today, while 15 − 6.93 − 103.92 is about −95.9. What matters more is that the sign can flip. With the same plates and rise at fold 60 but an overhang of 100, the present estimate is about +4.8, a clearance, whereas the true along-tread figure is about −10.9, an overlap.

`ApproximateRiserUpstandGapWrongFrontLeanMm` has the same two faults, so it has to change with the first. Its height term, rise less twice the upstand height, reads as the gap taken at the top of the upstand when the two faces lean opposite ways: the riser contributes rise minus upstand and the upstand takes off its own height again. That combination is sound and I keep it; only the conversion from height to along-tread distance is wrong. At fold 85 with an upstand of 40 the answer stays about 17.7 either way, so the example in its comment still holds, but at fold 60 it moves from about 59.8 to about 65.8.

I considered measuring the gap square to the faces instead, which would keep the sine and multiply the overhang by the cosine, leaving the thickness alone. For parallel faces that is a legitimate quantity, but it changes what the method returns, and it has no single meaning in the second estimate, where the faces are not parallel. The overhang already enters unscaled, and the tip offset next to the face length is described in along-tread and along-rise terms, so along the tread is the natural frame.

For the arithmetic I build on `FaceLengthForVertical`, which ends by dividing by the absolute cosine. Applied to a thickness it gives the along-tread width, and multiplied by the sine of the lean it gives the drift. Two small private helpers name those meanings, so that neither gap method appears to ask for the face length of a plate thickness. Sharing that path also means a nearly flat fold is handled the way the face length handles it, instead of adding a second division with its own rules.

Folds above 90 need a look because the lean turns negative. The cosine stays positive, so the thickness still widens, while the sine carries its sign into the drift. In the first estimate the gap therefore opens, to about 24.7 at fold 95 for the sample values, which is the right direction. At exactly 90 the cosine is one and the sine zero, so the sample still gives 9. A negative height, when twice the upstand exceeds the rise, passes through linearly and keeps its sign.

The callers I know of use the lean, face length and tip offset methods, and none of those change. Anything that compares the gap estimates against stored numbers still has to be checked, since folds other than 90 shift, by about 15.7 in the first estimate at fold 60 for the sample values. Tests should pin 9 at fold 90, both estimates at fold 60, and the overhang of 100 whose sign flips. A further check that the rise term matches the along-tread part of the front tip offset would keep the two from drifting apart.

@@ -38,6 +38,18 @@
         return verticalMm / Math.Abs(cos);
     }
 
+    /// <summary>How far a leaning face moves along the tread over a vertical height (height × tan(lean)).</summary>
+    private static double AlongTreadDriftMm(double verticalMm, double foldAngleDegrees)
+    {
+        // Going through the face length keeps its near-zero cosine clamp in force here.
+        return FaceLengthForVertical(verticalMm, foldAngleDegrees)
+            * Math.Sin(LeanFromVerticalRadians(foldAngleDegrees));
+    }
+
+    /// <summary>Room a leaning plate takes up along the tread (thickness / cos(lean)).</summary>
+    private static double AlongTreadThicknessMm(double thicknessMm, double foldAngleDegrees) =>
+        FaceLengthForVertical(thicknessMm, foldAngleDegrees);
+
     /// <summary>Where the front riser tip lands relative to the nosing (along-tread, along-rise).</summary>
     public static (double AlongTreadMm, double AlongRiseMm) FrontRiserTipOffsetMm(
         double verticalMm,
@@ -60,20 +72,29 @@
         return (faceLen * Math.Sin(lean), faceLen * Math.Cos(lean));
     }
 
+    /// <summary>
+    /// Gap between riser and upstand, measured along the tread, with both faces leaning the same way.
+    /// A negative result means the plates overlap.
+    /// </summary>
     public static double ApproximateRiserUpstandGapMm(
         double rearOverhangMm,
         double thicknessMm,
         double actualRiseMm,
         double foldAngleDegrees)
     {
-        double lean = LeanFromVerticalRadians(foldAngleDegrees);
-        // Example: overhang 15, thickness 3, rise 180, fold 90 gives 15 − 6 − 0 = 9; at fold 85
-        // the rise term takes about 15.7, so the result is negative.
-        return rearOverhangMm
-            - (2.0d * thicknessMm * Math.Cos(lean))
-            - (actualRiseMm * Math.Sin(lean));
+        // The overhang runs along the tread, so thickness and rise are converted to that direction.
+        double plateWidth = AlongTreadThicknessMm(thicknessMm, foldAngleDegrees);
+        double riseDrift = AlongTreadDriftMm(actualRiseMm, foldAngleDegrees);
+
+        // Example: overhang 15, thickness 3, rise 180, fold 90 gives 15 − 6 − 0 = 9; at fold 60
+        // the plates take about 6.9 and the rise about 103.9, so the result is about −95.9.
+        return rearOverhangMm - (2.0d * plateWidth) - riseDrift;
     }
 
+    /// <summary>
+    /// The same along-tread gap if the front riser leaned the opposite way to the upstand, taken at
+    /// the top of the upstand.
+    /// </summary>
     public static double ApproximateRiserUpstandGapWrongFrontLeanMm(
         double rearOverhangMm,
         double thicknessMm,
@@ -81,11 +102,13 @@
         double rearUpstandHeightMm,
         double foldAngleDegrees)
     {
-        double lean = LeanFromVerticalRadians(foldAngleDegrees);
-        // Differs from the method above only in adding the rise less twice the upstand height;
-        // fold 85, overhang 15, thickness 3, rise 180, upstand 40 gives about 17.7.
-        return rearOverhangMm
-            - (2.0d * thicknessMm * Math.Cos(lean))
-            + ((actualRiseMm - (2.0d * rearUpstandHeightMm)) * Math.Sin(lean));
+        double plateWidth = AlongTreadThicknessMm(thicknessMm, foldAngleDegrees);
+        double netDrift = AlongTreadDriftMm(
+            actualRiseMm - (2.0d * rearUpstandHeightMm),
+            foldAngleDegrees);
+
+        // Differs from the method above only in adding the drift over the rise less twice the upstand
+        // height; fold 85, overhang 15, thickness 3, rise 180, upstand 40 gives about 17.7.
+        return rearOverhangMm - (2.0d * plateWidth) + netDrift;
     }
 }
